In the Open Graph section of the page editor, the reset button clears title, description and image in one click, and then the button itself disappears. Someone who clicks it by mistake, or who regrets an edit, has no way inside this section to get back the values the page had when the editor opened. They must retype them or abandon the editor. Please offer a way to discard unsaved Open Graph edits and bring back the loaded values, shown only while the fields differ from them. The existing reset must keep working as it does.

The only button at the end of the section today is the one guarded by `buttonResetVisible`. It is shown while at least one of the three fields has content, and a click runs `Reset`, which empties them. After that the condition is false, so the whole row vanishes and the section offers nothing further. That is fine for falling back to the global values, which is what the tooltip promises, but it is unkind to a mistaken click: the texts and the chosen image are gone from the form with no way back.

What is needed for a way back is already held in the component. `_initialValues` keeps the values read from the page as a baseline, separate from the fields the user edits. So I don't need a new snapshot or a second read of the page. Reading again on click would also risk bringing in values that something else stored meanwhile, while the promise here is to return to what the editor showed when it opened.

I considered turning the reset button into a toggle that swaps between clearing and restoring. That would change the meaning of a control people know, and it would not help someone who only changed the description and wants the old one back while the title is still filled. Clearing and discarding are two different wishes, and both can make sense at the same moment. A second button beside the first, with its own visibility, expresses that best. I also don't want a confirmation prompt on reset, because it would slow down every deliberate click.

The visibility belongs in `updateUi`, next to the existing flag. I compare each field with its counterpart in `_initialValues` and show the new button when any of the three differs. Take a page loaded with title "Home" and no description or image. Now, reset leaves the title as "" and the row disappears. With the new lines, "" differs from "Home", so the row stays with only the discard button in it. Clicking that puts "Home" back, returns description and image to null, hides the discard button and brings the reset button back.

The comparison is deliberately exact. If the loaded title is null and someone types "X" and then deletes it, the field probably holds "" rather than null, and the discard button stays although the box looks empty. I accept that, because "" and null are not the same value and discarding restores the real null. Likewise "Home " with a trailing space differs from "Home" and can be discarded. Treating such pairs as equal would look tidier but would leave a small difference that the user could not undo.

If there is no baseline at all, the null-conditional access makes every loaded value null. The button then appears as soon as something is entered, and discarding returns all three fields to null. `Revert` assigns through the properties, whose setters probably refresh the flags themselves, but I finish with `updateUi` anyway so the result never depends on which of the assignments was a real change.

The rendering needs some care. The surrounding div can no longer hang on the reset flag alone, since the discard button matters most exactly when reset is hidden, so the row appears when either flag is set and each link has its own condition. The literals 52 to 58 keep their places, the new link continues with 59 to 63, and the summary above the render method has to name the wider range. The comment in `updateUi` that speaks of "the button" must also say which one it means.

Tests should pin down that nothing extra is offered right after loading, that changing any one field brings the discard button up, and that typing the loaded value back by hand hides it again. The most important case is reset followed by discard, checking all three values including an image id and a null description. One point still has to be checked: if the editor stays open after saving, discarding returns to the values from opening, not to the last saved ones.

@@ -37,6 +37,7 @@
     /// </summary>
     private OpenGraphValuesModel _initialValues;
     private bool buttonResetVisible;
+    private bool buttonRevertVisible;
     /// <summary>
     /// Makes initiallyFill run once, so later parameter updates from the parent do not overwrite
     /// what the user has typed.
@@ -108,11 +109,17 @@
 
     private void updateUi()
     {
-        // The button shows when any field has content; for example, title "", description "" and
+        // The reset button shows when any field has content; for example, title "", description "" and
         // image null give false and hide it.
         this.buttonResetVisible = !string.IsNullOrEmpty(this.openGraphTitle) ||
                                   !string.IsNullOrEmpty(this.openGraphDescription) ||
                                   !string.IsNullOrEmpty(this.openGraphImageOid);
+
+        // The revert button shows when any field differs from its loaded value; null and "" count
+        // as different here.
+        this.buttonRevertVisible = this.openGraphTitle != this._initialValues?.Title ||
+                                   this.openGraphDescription != this._initialValues?.Description ||
+                                   this.openGraphImageOid != this._initialValues?.ImageOid;
     }
 
     protected override async Task OnParametersSetAsync()
@@ -204,6 +211,15 @@
         return nev;
     }
 
+    private void Revert()
+    {
+        // Back to the values read when the editor opened; without a loaded page these are all null.
+        this.openGraphTitle = this._initialValues?.Title;
+        this.openGraphDescription = this._initialValues?.Description;
+        this.openGraphImageOid = this._initialValues?.ImageOid;
+        this.updateUi();
+    }
+
     private void Reset()
     {
         // Text fields become empty strings but the image becomes null; a title whose baseline was
@@ -223,8 +239,8 @@
     }
 
     /// <summary>
-    /// Sequence numbers are fixed literals, as Blazor's diffing requires; the conditional reset
-    /// block uses its own range, 52 to 58.
+    /// Sequence numbers are fixed literals, as Blazor's diffing requires; the conditional row with
+    /// the reset and revert buttons uses its own range, 52 to 63.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -315,18 +331,32 @@
         builder.CloseElement();
 
         // Zurücksetzen.
-        if (this.buttonResetVisible)
-        {
-            // Rendered only while some field has content; clicking it runs Reset, which clears the
-            // fields and so hides the button on the next render.
+        if (this.buttonResetVisible || this.buttonRevertVisible)
+        {
             builder.OpenElement(52, "div");
             builder.AddAttribute(53, "class", "d-flex justify-content-end");
-            builder.OpenElement(54, "a");
-            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.Reset));
-            builder.AddAttribute(56, "title", "Zurücksetzen auf globale Werte");
-            builder.AddAttribute(57, "class", "btn btn-outline-secondary");
-            builder.AddMarkupContent(58, "<i class=\"bi bi-arrow-counterclockwise zp-btn-only-icon\"></i>");
-            builder.CloseElement();
+            if (this.buttonResetVisible)
+            {
+                // Rendered only while some field has content; clicking it runs Reset, which clears the
+                // fields and so hides the button on the next render.
+                builder.OpenElement(54, "a");
+                builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.Reset));
+                builder.AddAttribute(56, "title", "Zurücksetzen auf globale Werte");
+                builder.AddAttribute(57, "class", "btn btn-outline-secondary");
+                builder.AddMarkupContent(58, "<i class=\"bi bi-arrow-counterclockwise zp-btn-only-icon\"></i>");
+                builder.CloseElement();
+            }
+
+            if (this.buttonRevertVisible)
+            {
+                builder.OpenElement(59, "a");
+                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.Revert));
+                builder.AddAttribute(61, "title", "Änderungen verwerfen");
+                builder.AddAttribute(62, "class", "btn btn-outline-secondary ms-2");
+                builder.AddMarkupContent(63, "<i class=\"bi bi-arrow-90deg-left zp-btn-only-icon\"></i>");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
